When the centre-screen sight line crosses a crowded scene, such as dense trees, a busy base or many characters, the raycast buffer fills up. The local player's shot then stops converging on the crosshair and flies parallel to the camera ray instead. With an over-the-shoulder camera it misses the aimed-at target by roughly the camera-to-muzzle offset, and it does so exactly where precise aim matters most. A full buffer should still lead to aiming at the nearest real surface under the crosshair. Uncrowded views must behave exactly as they do now.

Today Sight casts one ray from the camera through the screen centre, up to 300 units, into the shared 32-entry `hits` buffer. It then takes the nearest hit that is neither part of the player nor behind the muzzle, and returns the direction from the muzzle to that point. That muzzle-relative direction is what makes the shot converge on whatever sits under the crosshair, even though the muzzle and the camera are in different places.

There is one early exit. When `count == hits.Length`, the method returns `ray.direction` straight away. The comment explains why: a full buffer may have dropped hits, so the nearest one is unknown. The reasoning behind that comment is correct. RaycastNonAlloc does not sort its results and does not promise which hits survive when there are more than the buffer holds. The conclusion drawn from it is poor, though. The raw camera direction is not a muzzle-relative aim at all. The shot leaves the muzzle on a line parallel to the camera ray, offset by however far the camera sits from the muzzle. So in exactly the scenes that fill the buffer, the crosshair stops telling the truth about where the shot will land.

The weakness is that the full-buffer case is abandoned rather than resolved, even though a full buffer still carries useful information. The true nearest valid hit can be no farther than the nearest valid hit the buffer did keep. Whatever was dropped, the kept valid hit at distance d is a real surface. Anything nearer that is also valid must have distance below d. So casting again with a maximum distance of d gives a set that must contain the true nearest valid hit, and that set is usually much smaller. If it fits in the buffer, the answer is exact. If it fills again, the same argument applies and the range can shrink again.

That narrowing is the fix. Sight runs a small loop of passes, bounded by a new constant, so the cost of one shot stays predictable. Each pass casts up to the current range, lowers the range to the nearest valid hit it sees, and notes whether the buffer was full and whether the range actually got closer. A pass with room to spare in the buffer ends the loop with an exact answer. A full pass that brought the range closer earns another pass over the shorter distance. A full pass that brought it no closer ends the loop, because casting again over the same distance would return the same kind of set and teach nothing new.

The filtering itself does not change. The `hit.distance >= range` test, the `IsChildOf(player.transform)` test and the `Vector3.Dot(hit.point - origin, ray.direction) < 0.1f` test move into a small helper. That helper takes the range by reference and reports whether it lowered it. The helper exists because the loop needs that filter once per pass, and repeating the filter inline inside the loop would hide the narrowing logic. It keeps using the shared `hits` buffer, so nothing is allocated per shot, which matches what the buffer's comment promises. I extend that comment to say that one shot may now refill the buffer several times.

I considered a single Physics.Raycast, which returns only the nearest hit. It cannot skip the player's own colliders or the ones between the camera and the muzzle, and that is the whole reason the filtering exists. I also considered a larger buffer. That only moves the threshold, and it makes every ordinary shot pay for the rare crowded one. Narrowing solves the crowded case while leaving the common case at one cast.

One case still has no distance to work with. The very first pass fills the buffer, but every one of its hits is invalid, because they all belong to the player or lie behind the muzzle plane. No valid hit was kept, so there is no bound and no shorter range to try. For that case the raw camera direction stays as the fallback, as it is today. I track it with a `full` flag and a `found` flag. Only a first pass can end with full set and found clear: any pass that lowers the range sets found, and a full pass that lowers nothing breaks out of the loop. So `full && !found` means exactly this situation and nothing else. It is far rarer than the situation being fixed, because it needs 32 invalid hits before any valid one is kept.

When the passes run out while the buffer is still full and still getting closer, the loop stops with the range at the nearest valid hit found so far. That is a real surface along the crosshair, at or beyond the true nearest one, which is still far better than a parallel camera ray. The new Passes constant is set to 4. Its doc comment says what happens after the last pass, so the trade-off is written down where the number lives.

The 300-unit literal becomes a named constant, Reach. The loop's starting range and the comment about aiming at the far point both refer to it, and the comment should name what it means rather than repeat a bare number. The value stays 300, so the no-hit aim point does not move.

Consider a first example. The sight line for a Copper shot crosses five colliders, and the nearest valid one is at 20 units. Today count is 5, which is below 32, the loop picks 20, and the shot aims from the muzzle at the point 20 units along the ray. Under the new code the first pass also gets 5, lowers the range to 20, sees the buffer was not full and stops. One cast, same point, same direction. Uncrowded aim is therefore unchanged. The same holds when there are no valid hits and fewer than 32 hits in total: the range stays at Reach, which is 300, and the shot aims at the far point as before.

Now a crowded example. Suppose the ray crosses forty colliders within 300 units. Today count is 32, so Sight returns `ray.direction` and the shot misses the crosshair by the camera offset. Under the new code, say the nearest valid hit the first buffer kept is at 58 units. The range drops to 58, the buffer was full and the range got closer, so a second pass casts to 58. Say it returns six hits with the nearest valid one at 14. The buffer has room, so the loop stops, and the shot aims from the muzzle at the point 14 units along the centre ray, which is the tree actually under the crosshair.

The hit that set the range may come back on the next pass with a distance equal to the range, or it may not come back at all. Either way nothing goes wrong. The `>= range` test skips it, and the range already holds its distance. This is why the next cast can use the range exactly, with no slack added. The helper reports a closer hit only when a distance strictly below the current range appears, so a pass that only finds the old hit correctly counts as making no progress.

Nothing outside Sight changes. Its signature, and the way the local-player path in the Projectile.Setup prefix builds `bore` from its result, stay the same. Fan, scatter and the heavy Root split are untouched, because the fix is about where the sight line ends, not how shots are spread around it. Sight's own summary gains a sentence saying that a crowded view still resolves to the nearest valid surface.

A play-mode test should pin down four things. With fewer than 32 colliders along the centre ray, the result matches the single-cast answer. With more than 32 colliders, the returned direction points from the muzzle at the nearest valid collider rather than along the camera ray. With a full first buffer made only of the player's own colliders or colliders between the camera and the muzzle, the result is the camera direction. With no colliders at all, the result points at the spot 300 units along the ray.

@@ -82,12 +82,24 @@
         private static int mask;
         /// <summary>
         /// A shared buffer of 32 entries, reused by every raycast so that no array is allocated per
-        /// shot.
+        /// shot. One shot may fill it several times while Sight narrows its range.
         /// </summary>
         private static readonly RaycastHit[] hits = new RaycastHit[32];
-
-        /// <summary>
-        /// Where the centre of the screen is looking, away from the player's own collider.
+        /// <summary>
+        /// How far the sights look, in units. With no valid hit, the shot aims at the point this far
+        /// out along the centre ray.
+        /// </summary>
+        private const float Reach = 300f;
+        /// <summary>
+        /// The most casts one shot may make while a full buffer keeps hiding the nearest hit. After
+        /// the last one, the nearest valid hit found so far is aimed at.
+        /// </summary>
+        private const int Passes = 4;
+
+        /// <summary>
+        /// Where the centre of the screen is looking, away from the player's own collider. A view
+        /// crowded enough to fill the buffer is cast again over shorter ranges, so the shot still
+        /// converges on the nearest valid surface under the crosshair.
         /// </summary>
         private static Vector3 Sight(Camera cam, Character player, Vector3 origin)
         {
@@ -98,11 +110,39 @@
             }
 
             Ray ray = cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
-            float range = 300f;
-            int count = Physics.RaycastNonAlloc(ray, hits, range, mask, QueryTriggerInteraction.Ignore);
-            // A full buffer may have dropped some hits, so the nearest one is unknown, and the raw
-            // camera direction is used instead.
-            if (count == hits.Length) { return ray.direction; }
+            float range = Reach;
+            bool found = false;
+            bool full = false;
+            for (int pass = 0; pass < Passes; pass++)
+            {
+                int count = Physics.RaycastNonAlloc(ray, hits, range, mask, QueryTriggerInteraction.Ignore);
+                full = count == hits.Length;
+                bool closer = Nearest(player, origin, ray.direction, count, ref range);
+                found |= closer;
+                // A buffer with room to spare holds every hit within range, so range is now the
+                // exact nearest valid hit, or still Reach when there is none.
+                if (!full) { break; }
+                // A full buffer may have dropped the nearest valid hit, but that hit can lie no
+                // farther than the nearest one kept, so the next pass casts only that far. A pass
+                // that brought range no closer cannot be narrowed any further.
+                if (!closer) { break; }
+            }
+            // Only a full first buffer without a single valid hit gives no distance at all; then
+            // the raw camera direction is used instead.
+            if (full && !found) { return ray.direction; }
+            // With no valid hit in a buffer that had room, this aims at the point Reach units out.
+            // The direction is taken from the muzzle rather than the camera, so the shot
+            // converges on the crosshair target.
+            return (ray.GetPoint(range) - origin).normalized;
+        }
+
+        /// <summary>
+        /// Lowers range to the nearest of the first count hits that lies ahead of the muzzle and
+        /// off the player, and tells whether any hit did.
+        /// </summary>
+        private static bool Nearest(Character player, Vector3 origin, Vector3 direction, int count, ref float range)
+        {
+            bool closer = false;
             for (int i = 0; i < count; i++)
             {
                 RaycastHit hit = hits[i];
@@ -111,12 +151,11 @@
                 if (hit.distance >= range || hit.collider.transform.IsChildOf(player.transform)) { continue; }
                 // Skips hits that lie behind the muzzle or less than 0.1 units ahead of it along
                 // the ray, such as colliders between the camera and the muzzle.
-                if (Vector3.Dot(hit.point - origin, ray.direction) < 0.1f) { continue; }
+                if (Vector3.Dot(hit.point - origin, direction) < 0.1f) { continue; }
                 range = hit.distance;
-            }
-            // With no valid hit, this aims at the point 300 units out. The direction is taken from
-            // the muzzle rather than the camera, so the shot converges on the crosshair target.
-            return (ray.GetPoint(range) - origin).normalized;
+                closer = true;
+            }
+            return closer;
         }
 
         /// <summary>How many arrows a burst of this weapon should be worth.</summary>
